Constructing the model facade always builds the network part along with everything else, and that part rejoins a remembered Wi-Fi network as it is built. A program that wants its screens up first, or wants no radio activity until a chosen moment, has no way to ask for that. Let a derived facade choose to leave the network out of construction, let callers start it later when they are ready, and let them find out whether it has been started without starting it. A facade that does not choose this must behave as it does today, and no caller may ever receive a missing network object.

The constructor creates NetworkViewMind unconditionally, between TestMind and LabelManagerController, handing it a new ManagedSetting over SettingsFiles.NETWORK_CREDENTIALS. The comment there says that the NetworkViewMind constructor rejoins the stored network when RemAssocNetw is set and an SSID is stored, and the header comment draws the conclusion that building the facade can start a network join. So the side effect is known and written down, but whoever constructs the facade has no say in it.

That matters because of where it sits. LabelManagerController, LabelUiOps and SigmaDateTime are all created after it, so whatever time the join takes inside that constructor is time during which those objects do not exist. How long a join holds the constructor I can only guess; it is probably short when the network is in range and longer when it is not. Either way, a program that wants to show something first, or wants to stay off the air for a while, should be able to say so.

The behaviour of existing facades has to stay put. ModelMediatorFacade derives from this class, and it probably relies on the parameterless base constructor. I keep that constructor, protected as before, and have it chain to a new one with deferNetworkJoin set to false. Under false the network part is built at the very same point in the sequence, after TestMind and before LabelManagerController, so the order of file reads and the moment of the join do not move. A derived class that wants the new behaviour passes true to the base.

The obvious simple version is to skip the creation when asked and leave the property null until someone starts the network. I reject that. RestoreFactorySettings goes straight through model.NetworkViewMind.NetworkSetup to remove networks, with no check, so a null there would break a factory reset on any facade that had deferred. Other readers of the property probably assume the same. Instead the getter itself starts the network if nobody has done so yet, and every reader gets a real object in both modes.

This has a consequence worth stating in the doc comment: in deferred mode the first read of NetworkViewMind is itself a trigger for the join. A factory reset on such a facade would build the object, possibly rejoin the remembered network, and then remove the networks, which is the sequence that happens today with a longer gap in the middle. For callers who only want to know the state, I add IsNetworkStarted, which looks at the field and builds nothing. Without it, the only way to ask would be to read the property, and asking would change the answer.

I also considered splitting the object's creation from its join, so that NetworkViewMind would exist from the beginning and only the join would wait. That would be neater for readers, but the rejoin happens in the NetworkViewMind constructor, so it would mean changing that class and everything that depends on its present timing. Deferring the whole object gets the wanted result from the facade alone, since the facade is what decides when the constructor runs.

StartNetwork is public because the moment to go on the air is likely known by a controller or a start-up routine, not by the facade. It has to be safe to call more than once, since an explicit call and a first read of the property can come in either order. It therefore builds only when the field is null, and a second call does nothing. It also runs in the default mode, called from the constructor, so there is a single place that creates the object and its credentials setting.

Threads need some thought, because the natural use of deferral is to call StartNetwork from a worker while the screens run. If a screen reads NetworkViewMind at that moment, two unsynchronised null checks could both pass and produce two objects and two joins. A lock around the check and the creation prevents that; the reader waits and then receives the same instance. IsNetworkStarted must not wait in the same way, so it reads the field outside the lock, and the field is volatile so that the value it sees is current. While a join is under way inside the constructor it answers false, which is honest, because the object is not ready for use yet.

Take a unit with RemAssocNetw set and the SSID "lab-ap" stored. Today, constructing the facade builds NetworkViewMind and begins rejoining "lab-ap" before LabelManagerController exists. With deferNetworkJoin true, construction passes over that step, IsNetworkStarted is false afterwards, and nothing is rejoined until StartNetwork or the first read; then the join begins once and IsNetworkStarted becomes true. With the parameterless constructor the join begins during construction as now, and IsNetworkStarted is already true when it returns.

Take a second unit with no SSID stored. By the existing comment there is no rejoin in either mode, yet after StartNetwork the object is there and IsNetworkStarted is true. The property therefore reports that the network part has been built, not that the unit is connected, and its comment has to say so or someone will use it as a connection indicator.

Failure is simple. If the NetworkViewMind constructor throws in the default mode, the exception leaves the facade constructor as it does now. In deferred mode it reaches whoever called StartNetwork or read the property, the field stays null, and a later call tries again. I leave it unwrapped, because hiding it would hand a null to the reader. The header comment also needs a sentence, since its account of the build order would otherwise be false for a deferring subclass.

Tests should use two small derived classes, one per mode. The default one should report IsNetworkStarted as true straight after construction. The deferring one should report false, still report false when asked again, then true after StartNetwork, with two reads of NetworkViewMind giving the same reference before and after a further StartNetwork call. A separate case should skip StartNetwork and check that the first read alone yields a non-null object. Running these away from a real unit probably needs an empty credentials file, so that no join is attempted.

@@ -5,7 +5,9 @@
  * of them is the data the others fetch next. Objects that take another object in their constructor
  * are created after it. Some constructors act at once: SystemSettingsOps reads the stored sleep
  * and power-off intervals, and NetworkViewMind rejoins a remembered Wi-Fi network, so building
- * this facade can start a network join.
+ * this facade can start a network join. A subclass that must come up before the network does can
+ * ask for NetworkViewMind alone to be left out of that order; it is then built, and any join
+ * started, by StartNetwork or by the first read of the property, whichever comes first.
  */
 using Sigma.Model.Data;
 using Sigma.Model.DalrovoModel;
@@ -29,6 +31,12 @@
     /// </summary>
     public abstract class ABaseModelMediatorFacade
     {
+        // Held while NetworkViewMind is built, so two threads asking at once start one join.
+        private readonly object m_networkLock = new object();
+        // Null until the network is started; set once and never cleared. Volatile, so that
+        // IsNetworkStarted can look at it without waiting for a start made on another thread.
+        private volatile NetworkViewMind m_networkViewMind;
+
         /// <summary>
         /// The same instance goes to EulaViewMind and SystemSettingsOps, so both see what either
         /// one pushes.
@@ -63,7 +71,27 @@
         public LocatorViewMind LocatorViewMind { get; private set; }
         public TestViewMind TestViewMind { get; private set; }
         public TestMind TestMind { get; private set; }
-        public NetworkViewMind NetworkViewMind { get; private set; }
+        /// <summary>
+        /// Never null. If the subclass deferred the network and StartNetwork has not been called,
+        /// the first read builds the object, which can start a network join; use
+        /// IsNetworkStarted to ask without that effect.
+        /// </summary>
+        public NetworkViewMind NetworkViewMind
+        {
+            get
+            {
+                StartNetwork();
+                return m_networkViewMind;
+            }
+        }
+        /// <summary>
+        /// True once NetworkViewMind has been built. It says nothing about being connected: with
+        /// no network remembered it is true and no join was made. Reading it starts nothing.
+        /// </summary>
+        public bool IsNetworkStarted
+        {
+            get { return m_networkViewMind != null; }
+        }
         public LabelManagerController LabelManagerController { get; private set; }
         public LabelUiOps LabelUiOps { get; private set; }
         public ISigmaDateTime SigmaDateTime { get; private set; }
@@ -82,7 +110,22 @@
         /// </summary>
         public object CustomFiberCableManager { get; private set; }
 
+        /// <summary>
+        /// Builds everything at once, the network included.
+        /// </summary>
         protected ABaseModelMediatorFacade()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds everything, leaving the network for later if asked.
+        /// </summary>
+        /// <param name="deferNetworkJoin">
+        /// True to leave NetworkViewMind unbuilt, so that construction starts no network join;
+        /// false to build it in its usual place in the order.
+        /// </param>
+        protected ABaseModelMediatorFacade(bool deferNetworkJoin)
         {
             // The three settings objects must exist before the constructors below that take them.
             ManagedSystemSetting = new ManagedSetting<SystemSettingsData>(SettingsFiles.SYSTEM_SETTINGS);
@@ -103,10 +146,11 @@
             TestViewMind = new TestViewMind();
             // TestMind gets the TestViewMind built on the line before.
             TestMind = new TestMind(TestViewMind);
-            // This credentials setting is created only here and is reachable only through
-            // NetworkViewMind.NetworkCredentialStorage. The NetworkViewMind constructor rejoins
-            // the stored network when RemAssocNetw is set and an SSID is stored.
-            NetworkViewMind = new NetworkViewMind(new ManagedSetting<NetworkCredentialData>(SettingsFiles.NETWORK_CREDENTIALS));
+            // This can rejoin a remembered network, so a subclass may put it off.
+            if (!deferNetworkJoin)
+            {
+                StartNetwork();
+            }
             LabelManagerController = new LabelManagerController(LabelSettingData);
             LabelUiOps = new LabelUiOps(LabelSettingData);
             SigmaDateTime = new SigmaDateTimeOps();
@@ -124,5 +168,23 @@
             ToneGeneratorOps = new ToneGeneratorOps();
             CustomFiberCableManager = new CustomFiberCableManager(SettingsFiles.CUSTOM_FIBER_CABLES);
         }
+
+        /// <summary>
+        /// Builds NetworkViewMind if that has not happened yet; later calls do nothing. A call
+        /// made while another thread is building it waits for that to finish.
+        /// </summary>
+        public void StartNetwork()
+        {
+            lock (m_networkLock)
+            {
+                if (m_networkViewMind == null)
+                {
+                    // This credentials setting is created only here and is reachable only through
+                    // NetworkViewMind.NetworkCredentialStorage. The NetworkViewMind constructor
+                    // rejoins the stored network when RemAssocNetw is set and an SSID is stored.
+                    m_networkViewMind = new NetworkViewMind(new ManagedSetting<NetworkCredentialData>(SettingsFiles.NETWORK_CREDENTIALS));
+                }
+            }
+        }
     }
 }
